The arrow tips of the resize gizmo are not lit properly. The X and Z cones are shaded as if they pointed up the Y axis, so light falls on the wrong side of them. Even the Y cone's shading ignores how steep it is. The X and Z tips are also built inside out compared with Y.

All three tips should shade alike for their own direction and follow the configured arrow width and height, with the outside as the front. Their size, place and outline must stay the same. The triangle-building code, now repeated for each axis, should exist only once.

The three arrow cones share one recipe: rings of points that narrow towards the apex, triangles joining neighbouring rings, and a flat disc closing the base. The recipe is written out once per axis, and the copies disagree with the geometry in two ways. The normals are wrong for X and Z, and so is the order in which their triangles run.

The normals come first. GetNormalYCone, GetNormalZCone and GetNormalXCone all return the same vector, with dRadius times the cosine in x, a constant 1 in y and dRadius times the sine in z. That leans outward and towards +Y, which suits a cone standing on the Y axis. The Z cone's circle lies in the XY plane and the X cone's in the YZ plane, so for both of them the vector has little to do with the surface it sits on.

A concrete case makes it plain. Take a cone radius of 5 and ArrowHeightDef of 10, and look at the X cone's base ring at angle 0. GetPositionXCone puts the point 5 out along +Y from the axis, while the present normal is (5, 1, 0), pointing mostly along the bar's own direction. At 180° the point sits on the -Y side, yet the normal is (-5, 1, 0), pointing back along the bar and slightly towards +Y. Neither describes the side of that cone.

The Y cone is closer but still not right, because the slope is missing. A cone with radius R and height H has a side normal proportional to H times the outward radial direction plus R times the axis direction. With 5 and 10 at angle 0 that is (10, 5, 0), whereas the present code gives (5, 1, 0). The fixed 1 means ArrowHeightDef has no effect on shading at all, and the tilt is right only when the height happens to equal the square of the radius.

The winding is the second half. The body triangles run from a point on one ring to the same point on the next ring and then to the neighbouring point on the first ring. For Y, with cosine in x and sine in z, that order puts the front face outside. For X, cosine goes to y and sine to z, which is the opposite handedness around its axis, so the same order puts the front face inside. Z, with cosine in x and sine in y, has the same problem.

I can check this on the first X triangle with the same sizes. Relative to the base centre, the corners are (0, 5, 0), about (1.67, 4.17, 0) and about (0, 2.5, 4.33). The cross product of its two edges comes to about (-3.6, -7.2, -4.2), which points into the cone. Once the sine carries a minus sign, the third corner is (0, 2.5, -4.33) and the product is about (3.6, 7.2, -4.2), which points outward on that side.

Both halves have to change together. As I understand WPF, the normal is turned round when the back of a triangle is lit, so correct normals on inside-out triangles would probably still shade the visible side wrongly. I would rather not lean on that detail at all. With the outside as the front and outward normals on every axis, the result does not depend on how back faces are treated.

For the winding I negate the sine in GetPositionZCone and GetPositionXCone, and leave the triangle order alone. Swapping sine and cosine would also fix the handedness, but it would start the six points from a different direction and turn the hexagon's outline. Negating the sine only walks the same six points the other way round. At 60° the X rim point moves from z = 4.33 to z = -4.33, which is where the 300° point was before, so the outline is unchanged.

The base discs gain from the same step. Their fan runs from the centre to one rim point and then the next, and their stated normals point backwards along each axis. For Y the fan order already agrees with that; for X and Z it disagrees today and agrees once the rim is walked the other way. The disc normals themselves therefore need no change.

The normals go through one new helper, GetConeSideNormal, which takes the radial direction, the axis direction and the radius, combines them with ArrowHeightDef and scales the result to unit length. The three per-axis methods shrink to stating their radial direction and axis, with the same negated sine as the positions for X and Z. In the example the X normal at angle 0 becomes about (0.447, 0.894, 0), and at 180° about (0.447, -0.894, 0). The Y normal at angle 0 becomes about (0.894, 0.447, 0). I also drop their y parameter, which none of them reads, since the slope is the same all the way up a cone.

With all three cones running the same way, their index loops mean exactly the same thing, so one copy is enough. AddConeBodyIndices emits the same indices in the same order as the present loops, starting from the offset passed in. AddConeBottomIndices does the fan. I considered a single routine for the whole cone with an axis argument, but the vertex parts differ in which coordinate they vary, and keeping them per axis leaves each one readable with far less disturbance. The shared index code is where a future change to the winding must not drift apart.

The present fan loop starts at r = 0, whose triangle uses the centre twice, then the first rim point, and so covers no area. The shared version starts at 1 and runs through _iBottomCap, so with six segments it still ends on the seventh rim point, the one that repeats the first at 360°. Each cone loses that one empty triangle and nothing visible. The empty triangles where the last body ring collapses at the apex stay, because skipping them would need a special case for no gain.

A few edge cases are worth thinking through. When ArrowHeightDef is 0 the radius taper already divides by zero, and this change neither cures nor worsens those positions. When the radius is 0 and the height is positive, the combined normal is still a plain radial vector, so normalising it is safe. If both are 0 it becomes NaN, alongside positions that are already unusable.

A test should pin the geometry, not rendered pixels. For each axis's cone, every body triangle with non-zero area should have a cross product pointing away from the axis, and every side normal should have length 1 and be perpendicular to the line from its point to the apex. The disc triangles should face backwards along the axis. It should use a radius and height where the height is not the square of the radius, such as 5 and 10, because otherwise the old Y normal would pass the perpendicular check too. Comparing the set of cone points with the old one, ignoring order, would confirm that the outline has not moved.

@@ -539,30 +539,11 @@
                 {
                     double t = r * dt;
                     mesh.Positions.Add(GetPositionYCone(t, y, _dRadius,_dMinY));
-                    mesh.Normals.Add(GetNormalYCone(t, y, _dRadius));
-                }
-            }
-
-            // i2 and i3 are the first vertex of this ring and of the next. With 7 points per ring,
-            // i = 0 and j = 0 give the triangles (0, 7, 1) and (1, 7, 8), each plus the base
-            // offset.
-            for (int i = 0; i < _iBody; i++)
-            {
-                for (int j = 0; j < _iBottomCap; j++)
-                {
-                    int i0 = j;
-                    int i1 = j + 1;
-                    int i2 = i * (_iBottomCap + 1);
-                    int i3 = (i + 1) * (_iBottomCap + 1);
-
-                    mesh.TriangleIndices.Add(i0 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i3 + iPositionsCount);
-                }
-            }
+                    mesh.Normals.Add(GetNormalYCone(t, _dRadius));
+                }
+            }
+
+            AddConeBodyIndices(iPositionsCount, _iBottomCap, _iBody, mesh);
             #endregion
 
 
@@ -583,15 +564,7 @@
 
             }
 
-            // 我们是多边形的各个点作为一个三角形的点来构建物体
-            for (int r = 0; r <= _iBottomCap; r++)
-            {
-                // Triangle r joins the centre, c+r and c+r+1; r = 6 uses c+7, which lies at 360°
-                // on the same spot as c+1, closing the fan.
-                mesh.TriangleIndices.Add(iPositionsCount);
-                mesh.TriangleIndices.Add(r + iPositionsCount);
-                mesh.TriangleIndices.Add(r + 1 + iPositionsCount);
-            }
+            AddConeBottomIndices(iPositionsCount, _iBottomCap, mesh);
             #endregion
         }
 
@@ -624,27 +597,11 @@
                 {
                     double t = r * dt;
                     mesh.Positions.Add(GetPositionZCone(t, z, _dRadius, _dMinZ));
-                    mesh.Normals.Add(GetNormalZCone(t, z, _dRadius));
-                }
-            }
-
-            for (int i = 0; i < _iBody; i++)
-            {
-                for (int j = 0; j < _iBottomCap; j++)
-                {
-                    int i0 = j;
-                    int i1 = j + 1;
-                    int i2 = i * (_iBottomCap + 1);
-                    int i3 = (i + 1) * (_iBottomCap + 1);
-
-                    mesh.TriangleIndices.Add(i0 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i3 + iPositionsCount);
-                }
-            }
+                    mesh.Normals.Add(GetNormalZCone(t, _dRadius));
+                }
+            }
+
+            AddConeBodyIndices(iPositionsCount, _iBottomCap, _iBody, mesh);
             #endregion
 
 
@@ -667,13 +624,7 @@
 
             }
 
-            // 我们是多边形的各个点作为一个三角形的点来构建物体
-            for (int r = 0; r <= _iBottomCap; r++)
-            {
-                mesh.TriangleIndices.Add(iPositionsCount);
-                mesh.TriangleIndices.Add(r + iPositionsCount);
-                mesh.TriangleIndices.Add(r + 1 + iPositionsCount);
-            }
+            AddConeBottomIndices(iPositionsCount, _iBottomCap, mesh);
             #endregion
         }
 
@@ -706,27 +657,11 @@
                 {
                     double t = r * dt;
                     mesh.Positions.Add(GetPositionXCone(t, x, _dRadius, _dMinX));
-                    mesh.Normals.Add(GetNormalXCone(t, x, _dRadius));
-                }
-            }
-
-            for (int i = 0; i < _iBody; i++)
-            {
-                for (int j = 0; j < _iBottomCap; j++)
-                {
-                    int i0 = j;
-                    int i1 = j + 1;
-                    int i2 = i * (_iBottomCap + 1);
-                    int i3 = (i + 1) * (_iBottomCap + 1);
-
-                    mesh.TriangleIndices.Add(i0 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i2 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i0 + i3 + iPositionsCount);
-                    mesh.TriangleIndices.Add(i1 + i3 + iPositionsCount);
-                }
-            }
+                    mesh.Normals.Add(GetNormalXCone(t, _dRadius));
+                }
+            }
+
+            AddConeBodyIndices(iPositionsCount, _iBottomCap, _iBody, mesh);
             #endregion
 
 
@@ -748,20 +683,69 @@
 
             }
 
+            AddConeBottomIndices(iPositionsCount, _iBottomCap, mesh);
+            #endregion
+        }
+
+
+
+
+        #endregion
+
+
+        #region 圆锥的三角形索引 (三个轴向共用)
+        /// <summary>
+        /// Joins the rings of a cone body into triangles whose front faces outward. This holds for
+        /// all three axes because the GetPosition*Cone methods walk their circles in the same
+        /// direction around their own axis.
+        /// </summary>
+        /// <param name="_iStart">圆锥body第一个点的索引</param>
+        /// <param name="_iBottomCap">圆周的分段数</param>
+        /// <param name="_iBody">轴向的分段数</param>
+        /// <param name="mesh">已经加入body各个点的mesh</param>
+        private void AddConeBodyIndices(int _iStart, int _iBottomCap, int _iBody, MeshGeometry3D mesh)
+        {
+            // Every ring repeats its first point at 360°, so it has one point more than segments.
+            int iRingCount = _iBottomCap + 1;
+
+            for (int i = 0; i < _iBody; i++)
+            {
+                // With 7 points per ring, i = 0 and j = 0 give the triangles (0, 7, 1) and
+                // (1, 7, 8), each plus _iStart.
+                int iRing = _iStart + i * iRingCount;
+                int iNextRing = iRing + iRingCount;
+
+                for (int j = 0; j < _iBottomCap; j++)
+                {
+                    mesh.TriangleIndices.Add(iRing + j);
+                    mesh.TriangleIndices.Add(iNextRing + j);
+                    mesh.TriangleIndices.Add(iRing + j + 1);
+                    mesh.TriangleIndices.Add(iRing + j + 1);
+                    mesh.TriangleIndices.Add(iNextRing + j);
+                    mesh.TriangleIndices.Add(iNextRing + j + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the base of a cone with a fan around its centre point, facing away from the apex.
+        /// The rim points must follow the centre directly in the mesh.
+        /// </summary>
+        /// <param name="_iCenter">底面圆心的索引</param>
+        /// <param name="_iBottomCap">圆周的分段数</param>
+        /// <param name="mesh">已经加入底面各个点的mesh</param>
+        private void AddConeBottomIndices(int _iCenter, int _iBottomCap, MeshGeometry3D mesh)
+        {
             // 我们是多边形的各个点作为一个三角形的点来构建物体
-            for (int r = 0; r <= _iBottomCap; r++)
-            {
-                // Same fan as the other cones: the centre, rim point r, and rim point r+1.
-                mesh.TriangleIndices.Add(iPositionsCount);
-                mesh.TriangleIndices.Add(r + iPositionsCount);
-                mesh.TriangleIndices.Add(r + 1 + iPositionsCount);
-            }
-            #endregion
-        }
-
-
-
-
+            // The rim starts at _iCenter + 1. With 6 segments the last triangle ends on
+            // _iCenter + 7, which lies at 360° on the same spot as _iCenter + 1.
+            for (int r = 1; r <= _iBottomCap; r++)
+            {
+                mesh.TriangleIndices.Add(_iCenter);
+                mesh.TriangleIndices.Add(_iCenter + r);
+                mesh.TriangleIndices.Add(_iCenter + r + 1);
+            }
+        }
         #endregion
 
 
@@ -800,9 +784,10 @@
             double r = (1 - ((zp-dMinZ)/ArrowHeightDef)) * dRadius;
 
             // The circle lies in the XY plane at height zp, with the radius tapering exactly as in
-            // GetPositionYCone.
+            // GetPositionYCone. The sine is negated so that the circle runs the same way around +Z
+            // as the Y cone's circle runs around +Y, which keeps the front faces outside.
             double x = r * System.Math.Cos(t);
-            double y = r * System.Math.Sin(t);
+            double y = -r * System.Math.Sin(t);
 
             return new Point3D(x, y, zp);
         }
@@ -819,52 +804,62 @@
             // r曲线随着x的值线性变化
             double r = (1 - ((xp-dMinX)/ArrowHeightDef)) * dRadius;
 
-            // The circle lies in the YZ plane at xp; the cosine goes to y and the sine to z.
+            // The circle lies in the YZ plane at xp; the cosine goes to y and the negated sine to
+            // z, so that it runs the same way around +X as the Y cone's circle runs around +Y.
             double y = r * System.Math.Cos(t);
-            double z = r * System.Math.Sin(t);
+            double z = -r * System.Math.Sin(t);
 
             return new Point3D(xp, y, z);
 
         }
 
         /// <summary>
-        /// Returns (dRadius·cos t, 1, dRadius·sin t), which points outward around the rim and along
-        /// +Y. The vector is not scaled to unit length and depends only on t and dRadius.
-        /// </summary>
-        private Vector3D GetNormalYCone(double t, double y, double dRadius)
-        {
-          double r=dRadius;
-
-            double x = r * System.Math.Cos(t);
-            double z = r * System.Math.Sin(t);
-
-            return new Vector3D(x, 1, z);
-        }
-
-        /// <summary>
-        /// Uses the same vector formula as GetNormalYCone, built from t and dRadius.
-        /// </summary>
-        private Vector3D GetNormalZCone(double t, double y, double dRadius)
-        {
-            double r = dRadius;
-
-            double x = r * System.Math.Cos(t);
-            double z = r * System.Math.Sin(t);
-
-            return new Vector3D(x, 1, z);
-        }
-
-        /// <summary>
-        /// Uses the same vector formula as GetNormalYCone, built from t and dRadius.
-        /// </summary>
-        private Vector3D GetNormalXCone(double t, double y, double dRadius)
-        {
-            double r = dRadius;
-
-            double x = r * System.Math.Cos(t);
-            double z = r * System.Math.Sin(t);
-
-            return new Vector3D(x, 1, z);
+        /// 计算圆锥侧面的单位法线，三个轴向共用
+        /// </summary>
+        /// <param name="vRadial">从轴线指向圆周上点的单位向量</param>
+        /// <param name="vAxis">圆锥的轴向单位向量，指向顶点</param>
+        /// <param name="dRadius">底面半径</param>
+        private Vector3D GetConeSideNormal(Vector3D vRadial, Vector3D vAxis, double dRadius)
+        {
+            // The side drops by dRadius over ArrowHeightDef, so the vector at right angles to it
+            // is height × radial + radius × axis. For example, radius 5 and height 10 lean the
+            // normal 1 towards the apex for every 2 outward. It is the same all the way up.
+            Vector3D normal = vRadial * ArrowHeightDef + vAxis * dRadius;
+            normal.Normalize();
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Normal of the Y cone at angle t; the radial direction matches GetPositionYCone.
+        /// </summary>
+        private Vector3D GetNormalYCone(double t, double dRadius)
+        {
+            Vector3D radial = new Vector3D(System.Math.Cos(t), 0, System.Math.Sin(t));
+
+            return GetConeSideNormal(radial, new Vector3D(0, 1, 0), dRadius);
+        }
+
+        /// <summary>
+        /// Normal of the Z cone at angle t; the radial direction matches GetPositionZCone,
+        /// including its negated sine.
+        /// </summary>
+        private Vector3D GetNormalZCone(double t, double dRadius)
+        {
+            Vector3D radial = new Vector3D(System.Math.Cos(t), -System.Math.Sin(t), 0);
+
+            return GetConeSideNormal(radial, new Vector3D(0, 0, 1), dRadius);
+        }
+
+        /// <summary>
+        /// Normal of the X cone at angle t; the radial direction matches GetPositionXCone,
+        /// including its negated sine.
+        /// </summary>
+        private Vector3D GetNormalXCone(double t, double dRadius)
+        {
+            Vector3D radial = new Vector3D(0, System.Math.Cos(t), -System.Math.Sin(t));
+
+            return GetConeSideNormal(radial, new Vector3D(1, 0, 0), dRadius);
         }
 
         #endregion
